When a trail wall breaks, the shards always scatter the same way: a random hop up and out in every horizontal direction, whatever broke the wall. A wall rammed from one side should throw its pieces away from the impact, not spray them evenly both ways. Callers need a way to pass an optional push so the shards carry that momentum. A strong push must not fling them across the arena. The existing four-argument call should keep behaving exactly as it does now, down to the random sequence it consumes.

Today EmitAlong picks a count from the wall length and height, then for each shard draws a position along the segment and a height. The velocity is three independent ranges: x and z uniform in -2.5..2.5, y in 1..4. Nothing about the cause of the break feeds into that. The horizontal spread is symmetric about zero on both axes, so every shatter looks like the wall exploded from the inside. That holds even when an opponent's head ploughed through it at speed from one side. The class comment itself says the shards "hop up and out", and that is all they can do.

What is missing is an input that describes the impact. The smallest one that fits is a vector: its direction says where the shards should go and its length says how hard. I want a new five-argument EmitAlong that takes a Vector3 push. The existing four-argument signature stays and simply forwards with Vector3.zero. I prefer an overload to an optional parameter with a default. The forwarding overload keeps the old method a real method with the same shape, and the parameter list stays explicit for anyone reading a call site. Callers today pass four arguments, from the opponent manager and from the feature tests, and they compile unchanged either way.

Only the horizontal part of the push should count. If a caller hands in the raw velocity of whatever hit the wall, it may have a vertical component. Letting that through could pin shards to the floor or launch them far higher than the 1..4 hop. So I flatten push to (push.x, 0, push.z) and keep the upward hop as the only vertical motion. The hop then still reads as a shatter and not a smear along the ground.

Strength needs a ceiling. Shards live 0.7..1.3 seconds under a gravity modifier of 2.5. A head moving fast enough could otherwise send them well outside the area where the collision planes from CrashBurst catch them. I clamp the flattened vector with Vector3.ClampMagnitude to a new constant, MaxPushSpeed, set to 6. That is a bit more than twice the random sideways range, so a push visibly dominates, but shards stay near the wall. The direction is kept and only the length is capped.

To keep the shards from moving as one rigid sheet, each one takes the drift scaled by its own random factor in 0.4..1. Combined with the existing symmetric jitter, that fans them out along the push. I compute the flattened and clamped drift once before the loop, since it is the same for every shard. Only the scale is drawn per shard.

Preserving today's behaviour exactly matters to me. The extra random draw happens only when there is a push. I guard it with a pushed flag, true only when the flattened drift's sqrMagnitude exceeds 1e-6. With a zero push, the loop makes the same calls to UnityEngine.Random in the same order as now: position lerp, height, three velocity components, darkening, size, rotation, lifetime. A seeded run through the old signature therefore produces identical shards. A tiny push below the threshold is treated as none, so a nearly stationary impact does not consume randomness for an invisible effect. That comparison also handles a NaN push: NaN > 1e-6 is false, so the shards fall back to the plain scatter and do not get NaN velocities.

Here is an example. A 10-unit wall with trailHeight 1 gives ceil(10 * 2.4 * 1) = 24 shards under both versions, because the count does not depend on push. Under the old call, each shard's x velocity lies in -2.5..2.5. With push (4, 0, 0), nothing is clamped, since 4 is below 6. Each shard adds 4 times a factor in 0.4..1 to x, so x lies in -0.9..6.5 and the cloud clearly leans toward +x. With push (20, 5, 0), the 5 in y is dropped and (20, 0, 0) is clamped to (6, 0, 0). Each shard then adds 2.4..6 to x, and the y hop stays 1..4.

The count formula, positions, colours, sizes and lifetimes are untouched. So is the chime at the middle of the wall through TrailTinkle.PingAt. The pool limit of 4800 stays valid because the per-call cap of 72 does not change. The chime stays at the wall's centre rather than following the drift. The sound belongs to the break, not to where the debris lands.

The rotation-by-speed module interacts with this. It maps speed over 0..10 onto a spin of up to 12 either way. With the plain hop, the fastest shard moves at roughly sqrt(2.5² + 4² + 2.5²), about 5.3, so it never reaches the top of that range. A pushed shard can: 2.5 + 6 sideways plus a 4 hop is about 9.4 before the z jitter, and it can go past 10. Above the range, the module probably just holds the end value, so those shards spin at the full rate. That is the look I want for hard hits. I note it in the comment beside the curve, so the explanation of 0..10 does not imply the top is never reached.

Comments need to follow the behaviour. The file header says every shard gets its own random velocity; it still does, but it should mention the optional push. The class comment's "hop up and out" becomes "hop up and out, optionally thrown along a push". The in-loop comment on the hop gets the 40% to 100% carry. The new overload gets a summary saying that the vertical part is ignored, that the speed is clamped, and that a zero push matches the four-argument call.

I also considered a push given as a direction plus a separate strength float. That doubles the parameters for no gain, since a vector already carries both. Another option was to derive the direction from the wall itself, for example its horizontal normal. But a wall has two sides, and the file cannot know which one was hit. That is exactly why the caller has to supply the push. The opponent manager probably has the head velocity at hand, but switching it over is a separate step.

A test should pin three things. First, the four-argument call and the five-argument call with Vector3.zero, run from the same Random seed, yield the same particle count and the same velocities. Second, a push of (5, 0, 0) leaves the mean x velocity of the emitted shards clearly positive and the count unchanged at 24 for the 10-unit wall. Third, a push of (100, 0, 0) never gives a shard an x velocity above 2.5 + 6 = 8.5. The particles can be read back with GetParticles on the system found by name, as the scene tests already do for the count.

@@ -3,13 +3,14 @@
  * sounds a chime at the wall's middle through TrailTinkle. The system is created on the first call
  * and kept across scene loads. EmitAlong calls Ensure first, so callers need no setup. Every shard
  * comes from an explicit Emit with its own random position, velocity, colour, size, spin and
- * lifetime.
+ * lifetime. An optional push carries the shards away from whatever broke the wall; without one
+ * they scatter evenly to both sides.
  */
 using UnityEngine;
 
 // Shatter pieces along a broken trail wall: small shards in the given
-// colour, darkened at random, that hop up and out, tumble, bounce off the
-// collision planes and fade out.
+// colour, darkened at random, that hop up and out (optionally thrown along
+// a push), tumble, bounce off the collision planes and fade out.
 public static class TrailShatter {
     /// <summary>
     /// Shards per unit of wall length; walls taller than two units multiply this by half their
@@ -17,10 +18,25 @@
     /// </summary>
     const float ShardsPerUnit = 2.4f;
     const int MaxPerCall = 72;
+    /// <summary>
+    /// Upper bound on the horizontal speed a push adds to each shard; stronger pushes keep their
+    /// direction but are clamped to this length.
+    /// </summary>
+    const float MaxPushSpeed = 6f;
 
     static ParticleSystem ps;
 
     public static void EmitAlong(Vector3 a, Vector3 b, Color color, float trailHeight) {
+        EmitAlong(a, b, color, trailHeight, Vector3.zero);
+    }
+
+    /// <summary>
+    /// As above, but the shards are also thrown along the horizontal part of <paramref name="push"/>,
+    /// as if knocked away by whatever broke the wall. The vertical part is ignored so shards still
+    /// hop upward, the horizontal speed is clamped to MaxPushSpeed, and a zero push behaves
+    /// exactly like the four-argument call.
+    /// </summary>
+    public static void EmitAlong(Vector3 a, Vector3 b, Color color, float trailHeight, Vector3 push) {
         Ensure();
         float span = Vector3.Distance(a, b);
         // Example: a 10-unit wall 1 high gives ceil(10 * 2.4 * 1) = 24 shards, and one 4 high
@@ -29,6 +45,12 @@
         // One EmitParams is reused for every shard. Each field set in the loop overrides the
         // main-module value for that particle.
         var ep = new ParticleSystem.EmitParams();
+        // Only the horizontal part of the push counts. Anything too small to notice (or not a
+        // number) is treated as no push, so no extra random numbers are drawn and the shards
+        // match the plain call.
+        Vector3 drift = new Vector3(push.x, 0f, push.z);
+        bool pushed = drift.sqrMagnitude > 1e-6f;
+        if (pushed) drift = Vector3.ClampMagnitude(drift, MaxPushSpeed);
         for (int i = 0; i < count; i++) {
             // Along the whole wall, at any height up to the top.
             Vector3 p = Vector3.Lerp(a, b, UnityEngine.Random.value);
@@ -36,11 +58,14 @@
             // trails still scatter shards vertically.
             p.y = UnityEngine.Random.Range(0.1f, Mathf.Max(0.4f, trailHeight));
             ep.position = p;
-            // A random hop, upward and out to either side.
-            ep.velocity = new Vector3(
+            // A random hop, upward and out to either side, then carried along the push by 40% to
+            // 100% of its strength so the shards fan out rather than move as one sheet.
+            Vector3 v = new Vector3(
                 UnityEngine.Random.Range(-2.5f, 2.5f),
                 UnityEngine.Random.Range(1f, 4f),
                 UnityEngine.Random.Range(-2.5f, 2.5f));
+            if (pushed) v += drift * UnityEngine.Random.Range(0.4f, 1f);
+            ep.velocity = v;
             // The given colour, darkened a little toward black.
             ep.startColor = Color.Lerp(color, Color.black, UnityEngine.Random.Range(0f, 0.45f));
             ep.startSize = UnityEngine.Random.Range(0.05f, 0.16f);
@@ -80,6 +105,7 @@
         rbs.range = new Vector2(0f, 10f);
         // Spin scales with where the shard's speed sits in 0..10, between -12 and +12 at the top.
         // So a shard moving at 5 spins at up to 6 either way, and one at rest does not spin.
+        // Strongly pushed shards can move faster than 10 and then spin at the full rate.
         rbs.z = new ParticleSystem.MinMaxCurve(12f, AnimationCurve.Linear(0f, 0f, 1f, -1f),
                                                AnimationCurve.Linear(0f, 0f, 1f, 1f));
 
